Edits to an output's type name reach the model only after the input throttle has settled. If the runbook is saved, exported or closed inside that window, the model still holds the old type name and the edit is lost. There is no way for the view, or for code that saves, to push a pending edit through at once. The view model should be able to commit the current text immediately on request, and should report whether an edit is still waiting. Writing a value the model already holds should no longer mark the runbook as changed.

The constructor seeds `TypeName` from `model.TypeName`. It then subscribes to `this.WhenAnyValue(x => x.TypeName).ThrottleUserInput().Skip(1)`. Each emission that gets through writes `model.TypeName = x` and calls `runbook.MarkChanged()`. Typing therefore has no effect on the model until the user pauses long enough for `ThrottleUserInput` to emit. Between a keystroke and that emission, `TypeName` and `Model.TypeName` disagree, and nothing in the view model exposes that.

This becomes a real problem once other code reads the model. A save that serialises `RunbookOutput` objects, or a cleanup pass such as `CleanupEmptyOrDuplicateOutputTypes` (which goes through `Remove`), probably works from `Model.TypeName` and not from the view model. Suppose the model holds "System.String", the user types "System.Int32" and saves before the throttle fires. Today the saved model still says "System.String". The edit only lands later, and marks the runbook changed again after the save. Nothing lets a caller force the pending value through before that happens.

I want a public way to flush the pending edit, and I want the same write path for both the throttled subscription and the explicit flush. I will move the body of the subscription into a private `ApplyTypeName(string)`. The subscription calls it, and so does a public `CommitPendingTypeName()` that passes the current `TypeName`. Views often want to bind this to a key or to losing focus, so I will also expose `CommitTypeName` as a `ReactiveCommand<Unit, Unit>` built with `ReactiveCommand.Create`. That matches how `Delete` is already built in the constructor, so the style stays uniform.

One alternative the code suggests is to drop the throttle and write on every change. That would call `MarkChanged` on every keystroke, which is what the throttle exists to avoid. Another is to let the save path read `TypeName` from each view model instead of the model. That spreads knowledge of the throttle into callers that only know about models. An explicit commit keeps the throttle for the common case and keeps the model as the single source that other code reads.

Sharing the write path raises a question about duplicates. If a caller commits "System.Int32" and then the throttle settles, the throttled emission is the same "System.Int32". Without a guard it would write the same value and call `MarkChanged` a second time. If a save has happened in between, that second call would flag a freshly saved runbook as dirty for no reason. So `ApplyTypeName` compares the incoming value with `Model.TypeName` using `string.Equals(..., StringComparison.Ordinal)` and returns early when they match. Ordinal is right because type names are identifiers, not display text, and a change of letter case is a real change. The comparison treats two nulls as equal and a null against a non-null as different, so nothing throws here.

The guard has a side effect a caller could notice. Today, if the user types "X" and then deletes it back to "System.String" before the throttle fires, the throttled "System.String" is still written and the runbook is still marked changed. With the guard, nothing is written and the runbook is not marked. I think that is the correct behaviour, and the task states it. The `Skip(1)` stays as it is. The initial emission is still skipped, and the comment beside it remains accurate. For the initial value the guard would also return early, so the two protections now agree.

To report whether an edit is waiting, I will add a read-only `HasPendingTypeNameChange`. It returns true when `TypeName` and `Model.TypeName` differ under the same ordinal comparison. It is computed, so it has to announce itself. The `TypeName` setter will call `this.RaisePropertyChanged(nameof(HasPendingTypeNameChange))` after `RaiseAndSetIfChanged`, and `ApplyTypeName` will raise it after writing the model. The setter runs during construction, before `Model` could matter to any binding. `Model` is already assigned by then, so evaluating the property at that point is safe and returns false.

Threading deserves a note. The throttled subscription probably delivers on the UI scheduler, since `ThrottleUserInput` is a project helper meant for exactly this. If so, raising property changes from `ApplyTypeName` is fine. `CommitPendingTypeName` is called from the UI or from save code that already runs there. If the helper turns out not to marshal back, the existing `runbook.MarkChanged()` call would already have the same issue, so I am not introducing a new one.

The rest of the class stays as it is. `Remove` still removes without asking, and `OnDelete` still asks for a Yes. Neither touches the type name, and a pending edit on an output being deleted has no value to preserve. The `ViewModelFactory` constructor call and `SelectedOutput` in the input/output view model keep compiling, because the constructor signature and public members are unchanged and only grow. The header comment says each write marks the runbook as changed. I will amend it to mention the explicit commit and that writes matching the model are ignored.

Tests should pin down four cases. Setting `TypeName` and calling `CommitPendingTypeName` before the throttle elapses updates `Model.TypeName` and calls `MarkChanged` exactly once. Letting the throttle then fire with the same value does not call `MarkChanged` again. `HasPendingTypeNameChange` is false after construction, true after an edit and false again after commit. Typing away from the model value and back before the throttle fires leaves the runbook unmarked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one runbook output so its type name can be edited, removed, or deleted after confirmation.
  * Edits to TypeName are throttled and then written to the model, and each write marks the runbook
- * as changed.
+ * as changed. A pending edit can also be committed straight away, and writing the value the model
+ * already holds does nothing.
  */
 using System;
 using System.Reactive;
@@ -32,17 +33,14 @@
         TypeName = model.TypeName;
 
         Delete = ReactiveCommand.Create(OnDelete);
+        CommitTypeName = ReactiveCommand.Create(CommitPendingTypeName);
 
         // Update the model whenever the string value changes
         // Mark any containing runbook as changed
         this.WhenAnyValue(x => x.TypeName)
             .ThrottleUserInput()
             .Skip(1) // Skip the first value when the view model is initialised
-            .Subscribe(x =>
-            {
-                model.TypeName = x;
-                runbook.MarkChanged();
-            });
+            .Subscribe(ApplyTypeName);
     }
 
     public bool IsSelected
@@ -50,6 +48,11 @@
         get => _isSelected;
         set => this.RaiseAndSetIfChanged(ref _isSelected, value);
     }
+
+    /// <summary>
+    /// True while TypeName holds an edit that has not yet been written to the model.
+    /// </summary>
+    public bool HasPendingTypeNameChange => !string.Equals(TypeName, Model.TypeName, StringComparison.Ordinal);
 
     public RunbookOutput Model { get; }
     public IGraphicalRunbookViewModel Runbook { get; }
@@ -66,10 +69,37 @@
     public string TypeName
     {
         get => _typeName;
-        set => this.RaiseAndSetIfChanged(ref _typeName, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _typeName, value);
+            this.RaisePropertyChanged(nameof(HasPendingTypeNameChange));
+        }
     }
 
     public ReactiveCommand<Unit, Unit> Delete { get; }
+
+    public ReactiveCommand<Unit, Unit> CommitTypeName { get; }
+
+    /// <summary>
+    /// Writes the current TypeName to the model straight away instead of waiting for the throttle,
+    /// so an edit is not lost when the runbook is saved or closed in the meantime.
+    /// </summary>
+    public void CommitPendingTypeName()
+    {
+        ApplyTypeName(TypeName);
+    }
+
+    private void ApplyTypeName(string typeName)
+    {
+        if (string.Equals(Model.TypeName, typeName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Model.TypeName = typeName;
+        Runbook.MarkChanged();
+        this.RaisePropertyChanged(nameof(HasPendingTypeNameChange));
+    }
 
     /// <summary>
     /// Removes the model only when the user answers Yes; any other answer leaves the runbook
